In the designer, the area where a line can be clicked does not match the line that is drawn. A heavy line responds only close to its centre, so clicks on the outer part of its stroke miss. A steep line is clickable only in a sliver around it, and a nearly vertical one can refuse a click on its own start handle. A line should be selectable anywhere on its visible stroke, with at least the usual handle-sized margin on both sides at any angle, and only that margin past its ends. Drawing must look the same.

The hit test works in two stages. It grows the control's bounds by the adornment size and rejects anything outside, then checks that the point is close to the line. Neither stage looks at the line weight, although the drawing code builds its pen from LineWeight times DpiY over 144. So the clickable area stays one adornment width on each side however heavy the stroke gets, and the user sees solid ink that does not respond.

The second stage also has a problem with angle. For most lines it works out the line's Y at the click's X and compares the vertical gap with the adornment width. That is a fair measure for a flat line, but on a steep one a small sideways step produces a large vertical gap. For a line whose ends differ in X by less than the adornment width, it switches to the horizontal distance from the end point's X, which ignores where the start lies.

Some figures make this concrete; I take an adornment width of 7, as the existing comment does. A line from (0,0) to (20,200) passes through x = 10 at y = 100. A click at (13,100) gives a rateX of 0.65, a line Y of 130 and a distance of 30, so it returns HitNull although the pointer is about 3 pixels from the line. Measured at right angles, the distance is 600 divided by roughly 201, about 2.99, and the click becomes a hit.

For weight, take a horizontal line from (0,100) to (200,100) with LineWeight 45 at 96 DPI. The pen is 30 pixels wide, so the ink reaches from 85 to 115. A click at (50,112) fails today at the very first stage, because the grown bounds end at 107. Under the new rule the tolerance is 15 plus 1, or 16, the bounds reach 116, the distance across is 12, and the result is HitMove provided no handle claims the point.

Simply multiplying the adornment width by something, or only growing the bounds, would not do. The bounds are just the quick reject, and the vertical comparison would still refuse clicks on a thick sloping stroke. Adding the weight to the two existing branches would keep the jump between them at the adornment width. I prefer a single measurement that splits the click into a distance across the line and a distance along it. It needs no special case for vertical lines, since it divides by the length and never by the X difference.

The tolerance across the line is the larger of the adornment width and half the pen width plus one pixel, so thin lines keep the margin they have. The extra pixel is there because the bounds are rounded before they are grown, and rounding could otherwise shave the edge of a heavy stroke. The distance along the line gets only the adornment width beyond either end. If the heavy tolerance applied there too, the example above would accept a click at (-10,100), ten pixels into empty space; with the separate limit it is refused.

The pen width has to be found without a Graphics object, since the hit test receives only a point. The endpoints already go through InchesToDevice, so I convert LineWeight divided by 144 inches the same way, which puts it in the units the click is compared in. That assumes the conversion is a pure scale with no offset, which is probably so but worth confirming. The divisor 144 then matters in two places, so it becomes one named constant used by both drawing and hit testing, and the pen keeps its present value.

Two cases need care. A transparent line draws no stroke, so its weight must not enlarge an area the user cannot see; it keeps the adornment width. A line whose ends coincide has no direction, and dividing by its length would be meaningless, so it falls back to a square of one adornment width around the point, matching what the horizontal check and grown bounds allow now. A double line is drawn by a separate renderer from the same pen, and whether its outer edges go beyond the pen width still has to be checked.

A few clicks that hit today will stop hitting, and that is intended. With a line from (0,0) to (6,100), a click at (12,2) passes now because it is 6 from the end point's X, though it is almost 12 from the line. Conversely (-3,2), which lies on the start handle, is refused now at a distance of 9 and passes afterwards at about 3.1. The far corners past the tips of diagonal lines are trimmed as well.

Tests should pin those points down: the steep line, the heavy line on its stroke and past its end, the nearly vertical line on both sides, a heavy transparent line and a zero-length one. They should also confirm that a click on either handle still reports the handle and not a move. A handle's corner is about 0.71 of an adornment width from its endpoint, inside every limit here, so the line check never hides a handle.

@@ -23,15 +23,18 @@
 
 	internal class LineView : ArControlView
 	{
+		// LineWeight units per inch, shared by drawing and hit testing so both see the same stroke.
+		private const float LineWeightUnitsPerInch = 144f;
+
 		public LineView(SectionSurface surface, IControlItem control)
 			: base(surface, control)
 		{
 		}
 
 		/// <summary>
-		/// The bounds, grown by the adornment size, act as a quick reject. Inside them, the point
-		/// must also lie within one adornment width of the line itself; a hit on an endpoint handle
-		/// wins over a plain move hit.
+		/// The bounds, grown by the hit tolerance, act as a quick reject. Inside them, the point
+		/// must also lie on the drawn stroke or within one adornment width of the line itself; a hit
+		/// on an endpoint handle wins over a plain move hit.
 		/// </summary>
 		public override HitTestPoints HitTest(Point clientPoint)
 		{
@@ -39,32 +42,52 @@
 			PointF startPoint = DesignerOptions.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
 			PointF endPoint = DesignerOptions.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
 			RectangleF r = Rectangle.Round(DesignerOptions.InchesToDevice(ControlItem.Bounds));
-			r.Inflate(AdornmentDimensions);
+			float tolerance = GetHitTolerance();
+			r.Inflate(tolerance, tolerance);
 			if (r.Contains(clientX, clientY))
 			{
-				// For a nearly vertical line the slope would blow up, so only the horizontal
-				// distance to the end point's X is checked.
-				if (Math.Abs(endPoint.X - startPoint.X) < AdornmentDimensions.Width)
-				{
-					if (Math.Abs(clientX - endPoint.X) > AdornmentDimensions.Width)
-						return HitTestPoints.HitNull;
-				}
-				else
-				{
-					// Interpolates the line's Y at the click's X and compares vertical distance:
-					// start (0,0), end (100,50), click (40,25) gives rateX 0.4, line Y 20 and
-					// distance 5, a hit if the adornment width is 7.
-					double rateX = (clientX - startPoint.X) / (endPoint.X - startPoint.X);
-					double distance = Math.Abs(clientY - (startPoint.Y + rateX * (endPoint.Y - startPoint.Y)));
-					if (distance > AdornmentDimensions.Width)
-						return HitTestPoints.HitNull;
-				}
+				if (!IsNearLine(clientPoint, startPoint, endPoint, tolerance))
+					return HitTestPoints.HitNull;
 				HitTestPoints result = AdornmentHitTest(clientPoint);
 				// A click on the line but off both handles becomes HitMove, so the whole line is
 				// dragged.
 				return (result == HitTestPoints.HitNull) ? HitTestPoints.HitMove : result;
 			}
 			return HitTestPoints.HitNull;
+		}
+
+		/// <summary>
+		/// The distance from the line, in device units, that still counts as a hit: one adornment
+		/// width, or half the drawn stroke if that is more. A transparent line has no stroke.
+		/// </summary>
+		private float GetHitTolerance()
+		{
+			Line modelLine = (Line)ControlItem.ReportItem;
+			if (modelLine.LineStyle == LineStyle.Transparent)
+				return AdornmentDimensions.Width;
+			float weightInInches = modelLine.LineWeight / LineWeightUnitsPerInch;
+			float penWidth = DesignerOptions.InchesToDevice(new PointF(weightInInches, weightInInches)).Y;
+			// The extra pixel makes up for the rounding of the bounds in HitTest.
+			return Math.Max(AdornmentDimensions.Width, penWidth / 2 + 1);
+		}
+
+		/// <summary>
+		/// Measures at right angles to the line, so the slope does not matter. Past either end only
+		/// one adornment width is allowed, however thick the stroke is.
+		/// </summary>
+		private bool IsNearLine(Point point, PointF start, PointF end, float tolerance)
+		{
+			double dx = end.X - start.X, dy = end.Y - start.Y;
+			double px = point.X - start.X, py = point.Y - start.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// Coinciding endpoints give no direction to measure against.
+			if (length == 0)
+				return Math.Max(Math.Abs(px), Math.Abs(py)) <= AdornmentDimensions.Width;
+			double along = (px * dx + py * dy) / length;
+			double across = Math.Abs(px * dy - py * dx) / length;
+			return across <= tolerance
+				&& along >= -AdornmentDimensions.Width
+				&& along <= length + AdornmentDimensions.Width;
 		}
 
 		/// <summary>
@@ -92,7 +115,7 @@
 			Point end = Surface.ReportToLocal(line.EndPoint);
 			// Pen width scales LineWeight by DpiY/144; for example, weight 1 at 96 DPI gives a pen
 			// about 0.67 pixels wide.
-			using (Pen pen = new Pen(modelLine.LineColor, modelLine.LineWeight * renderContext.Graphics.DpiY / 144f))
+			using (Pen pen = new Pen(modelLine.LineColor, modelLine.LineWeight * renderContext.Graphics.DpiY / LineWeightUnitsPerInch))
 			{
 				if (modelLine.LineStyle == LineStyle.Double)
 				{
